The first run of the example is slower than it needs to be when it builds the SQLite database. The schema script and the admin account go to the database as separate calls, each on its own freshly opened connection, and every statement commits by itself. SQLite therefore journals and syncs the file once per statement. The setup is the only write-heavy part of the example, so it should finish quickly. All of the setup should reach the database as one unit of work. The printed output, the stored schema and the admin row should not change.

On first run, `Run` checks for `App_Data/cms.db` and, when the file is missing, calls `Execute` twice. The first call passes the whole text of `schema.sql` and the second passes the single `INSERT` into `tblUsers` for the admin account. Each call to `Execute` asks the provider for a new command, takes its connection, opens it, runs `ExecuteNonQuery` and disposes both. So the setup opens and closes two connections. More importantly, nothing starts a transaction.

That is the cost that matters. With no explicit transaction, SQLite runs in autocommit mode, and every statement is its own transaction with its own journal write and file sync. A schema script usually holds many statements: every table, probably some indexes, and probably seed rows such as the role that the admin insert refers to with `RoleId` 1. Each of those statements pays a full commit. For a script of, say, eight statements, the present code performs nine commits: eight inside the script's single `ExecuteNonQuery` and one for the admin insert. It also opens two connections.

I want one connection and one commit. `Execute` becomes a method that takes any number of statements as `params string[]`. It opens the command's connection once and begins a transaction on it. It sets the command's `Transaction`, runs each statement by swapping `CommandText` on the same command, and commits at the end. For the eight-statement example, that gives one connection and one commit where there were two connections and nine commits. The schema text is still handed to SQLite whole, as before. Only the transaction boundary moves. `Run` then calls `Execute` once with the schema text and the insert together, in the same order as now.

The code suggests two other ways, and I reject both. I could leave `Execute` taking one string and join the schema and the insert into a single text. That saves the second connection, but every statement still autocommits, so the real cost stays. I could instead put `BEGIN` and `COMMIT` into the SQL text itself. That ties the transaction to text that lives in a separate script, and it hides the boundary from the code that owns the connection. Using `BeginTransaction` on the connection the method already holds keeps the boundary in one place and goes through the same provider calls the method uses today.

The `params` signature keeps a single-string call valid, so any other use of `Execute` compiles and behaves as before, apart from running inside a transaction. The method is private to `Runner`, so nothing outside the class depends on its shape. I keep the existing comment about the connection being taken from the command so the `using` block disposes it too. I extend that comment to say why the statements share one transaction, because a later reader might otherwise split the calls again.

On failure, the exception from `ExecuteNonQuery` leaves the inner `using` before `Commit` runs. The disposed transaction rolls back, and the exception propagates out of `Run` exactly as it does today, so `Main` still prints it and returns 1. In both the old and new code, the database file already exists by then because the connection was opened, so the skip check on the next run behaves the same. The only difference is whether some tables are left in the file, and the example does not look at that. The console message "Made App_Data/cms.db from schema.sql" is printed in the same place, after the setup succeeds.

One thing still has to be checked in `schema.sql` itself. If the script contains its own `BEGIN TRANSACTION` or `COMMIT`, SQLite refuses to nest it inside the transaction opened here. The same goes for a statement that cannot run inside a transaction, such as changing the journal mode. The script is probably plain DDL and inserts, but I will confirm that before relying on this.

The order of the work is unchanged. The command is still created before the connection is taken from it, and the connection is still opened only just before the statements run. The transaction is assigned to the command before the first statement executes, which some ADO.NET providers insist on when the connection has a pending transaction. The loop reuses the one command object rather than creating one per statement, so nothing else needs disposing.

The file's header comment says that the first run builds the database from `schema.sql` and adds the admin account. I extend it to say this happens on one connection in one transaction, so the description matches what the code does. The comment above the admin insert, which explains why the username must equal the identity name, stays attached to that statement, now as an argument in the combined call.

A test should delete `App_Data/cms.db` and run the example. It should pin down that the database then holds the full schema and exactly one `tblUsers` row named admin, and that the rest of the output is unchanged, including the page type, the two pages, the cart lines, the route and the logo URL. A second case should feed a deliberately broken statement after a valid one and confirm that the valid statement's effect is rolled back and that the process exits with 1.

@@ -2,7 +2,8 @@
  * Boots a console process into an ASP.NET application domain rooted at the folder above the
  * executable's own. It then fakes one request, setting a session, a signed-in "admin" user and
  * HttpContext.Current before any library call. On first run it builds the SQLite database from
- * schema.sql and adds the admin account. It then walks through a page type, two same-titled pages,
+ * schema.sql and adds the admin account, both on one connection and in one transaction so SQLite
+ * commits once rather than once per statement. It then walks through a page type, two same-titled pages,
  * page meta, a cart, routing and an image URL, printing each result.
  */
 using System;
@@ -70,11 +71,13 @@
             if (!File.Exists(Path.Combine(dataDir, "cms.db")))
             {
                 Directory.CreateDirectory(dataDir);
-                Execute(File.ReadAllText(Path.Combine(HttpRuntime.BinDirectory, "schema.sql")));
-                // Username must equal the identity name set above, or User.Current finds no row
-                // and returns null.
-                Execute("INSERT INTO tblUsers (Username, Password, SaltKey, Email, RoleId, RegisteredDate, IsDeleted, IsActived, DateCreated, LastLogin) " +
-                        "VALUES ('admin', '-', 0, 'admin@localhost', 1, '2020-01-01', 0, 1, '2020-01-01', '2020-01-01')");
+                // The schema and the admin account go in one call, so they share one connection
+                // and one transaction.
+                Execute(File.ReadAllText(Path.Combine(HttpRuntime.BinDirectory, "schema.sql")),
+                    // Username must equal the identity name set above, or User.Current finds no row
+                    // and returns null.
+                    "INSERT INTO tblUsers (Username, Password, SaltKey, Email, RoleId, RegisteredDate, IsDeleted, IsActived, DateCreated, LastLogin) " +
+                    "VALUES ('admin', '-', 0, 'admin@localhost', 1, '2020-01-01', 0, 1, '2020-01-01', '2020-01-01')");
                 Console.WriteLine("Made App_Data/cms.db from schema.sql");
             }
 
@@ -114,16 +117,27 @@
             Console.WriteLine("Logo: " + new UrlHelper(request).CmsAreaImage("logo.png"));
         }
 
-        static void Execute(string sql)
+        static void Execute(params string[] statements)
         {
-            // The connection is taken from the command so the using block disposes it too; it is
-            // opened only just before the statement runs.
+            // Every statement runs on one connection inside one transaction, so SQLite journals and
+            // syncs the file once at the commit instead of once per statement. The connection is
+            // taken from the command so the using block disposes it too; it is opened only just
+            // before the statements run. A failure leaves before Commit, so the transaction rolls
+            // back as it is disposed and the exception goes on to the caller.
             using (var command = ProviderFactory.GetProvider("Britetec").CreateCommand())
             using (var connection = command.Connection)
             {
-                command.CommandText = sql;
                 connection.Open();
-                command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    foreach (var sql in statements)
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
